When a process name is already taken, the wizard step only says so and asks for a different one, leaving the user to guess which names are free. The message should also offer an available name based on the one entered, so the next try succeeds.

In btnNext_Click the duplicate check looks for the first workflow space whose name equals processName.Text, ignoring case under the invariant culture, and reduces the result to a boolean. On a match the handler writes a fixed sentence into error_name and returns. The names it has just searched would be enough to say what is free, but nothing of them survives the check, so the user can only try again blindly.

I collect the names once into a set that uses the invariant, case-ignoring comparer, and answer both questions from it: whether the entered name is taken, and which numbered variant is not. Sharing one set keeps the two answers consistent, so the page never proposes a name that its own check would reject. The other option is to put the proposal straight into the text box, but that overwrites what the user typed. A hint in the message leaves the choice with them, and the existing wording stays in front of it.

Take spaces named "Order" and "ORDER 2" and the input "order". Today the message is only that the name exists and a different one is needed. With the change it also says that "order 3" is available, because "order 2" matches "ORDER 2". With only "Order" present, the same input gives "order 2". An input such as "Invoice" that matches nothing passes the check as before and gets no message.

Numbering starts at 2 and takes the first gap. A taken name that already ends in a number simply gets another one, so "Order 2" leads to "Order 2 2", which is plain but valid. The proposal reserves nothing, and the check runs again on the next submit. Any length limit on names still has to be checked, since the proposal is slightly longer than the input. A test should pin down the case-ignoring skip, the first gap, and the unchanged acceptance of unused names.

@@ -61,6 +61,19 @@
 			WFLang.Value = langName;
 		}
 
+		/// <summary>
+		/// Returns the name followed by the lowest number, from 2 up, that gives a name not in
+		/// usedNames, for example "Order 2".
+		/// </summary>
+		private static string SuggestFreeName(string name, HashSet<string> usedNames)
+		{
+			int number = 2;
+			while (usedNames.Contains(name + " " + number))
+				number++;
+
+			return name + " " + number;
+		}
+
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 			// Cleared first so a message from an earlier postback does not linger after a valid
@@ -71,11 +84,15 @@
 				// The comparison ignores case under the invariant culture, so "Order" and "ORDER"
 				// count as the same name. On a match the handler stops early with the message in
 				// error_name.
-				bool nameExists = this.DefinitionService.WorkflowSpaces.FirstOrDefault(ws => string.Equals(ws.Name, this.processName.Text, StringComparison.InvariantCultureIgnoreCase)) != null;
+				HashSet<string> usedNames = new HashSet<string>(
+					this.DefinitionService.WorkflowSpaces.Select(ws => ws.Name),
+					StringComparer.InvariantCultureIgnoreCase);
+				bool nameExists = usedNames.Contains(this.processName.Text);
 
 				if (nameExists)
 				{
-					this.error_name.InnerText = "The name you have entered already exists. Please enter a different name.";
+					this.error_name.InnerText = string.Format("The name you have entered already exists. Please enter a different name. \"{0}\" is available.",
+						SuggestFreeName(this.processName.Text, usedNames));
 					return;
 				}
 
